The pump page freezes every time it asks the station terminal about a recognised car. The car lookup and the payment report both open a blocking socket on the UI thread and read until the terminal hangs up. A slow or stuck terminal therefore locks the whole window, including the PIN and payment dialogs, and the 5-second camera poll keeps piling on top. The terminal exchange should stop blocking the interface. A poll should not start while the previous one is still running, and a car lookup that gets no answer should give up after a bounded wait instead of hanging. The wire format and the port rules stay as they are.

Today the page talks to the station terminal in two places. FindCar runs on every successful camera tick, and PostDataOfPayment reports a finished payment. Both build the endpoint the same way: the station ID is padded to two digits and prefixed with "102", so station 5 maps to 127.0.0.1:10205. Both then create a raw Socket, call Connect and Send, and loop on Receive until it returns 0. The reply is therefore only complete once the terminal closes its side. All of this is synchronous. FindCar is called from Timer_Tick, a DispatcherTimer handler, so the calls run on the UI thread. While Receive waits, nothing on the page repaints and no button works.

PostDataOfPayment is declared async void but awaits nothing. Its socket work is just as blocking, inside a try that only turns failures into "Нет ответа от АЗС". The async keyword there suggests the intent was always to be non-blocking. FindCar never got that treatment at all.

There is a second problem that appears as soon as the lookup becomes asynchronous. The timer fires every 5 seconds regardless of whether the previous Timer_Tick has finished. Today the blocking Receive hides this, because a stuck FindCar holds the dispatcher and the ticks simply queue. Once the exchange is awaited, a slow camera or terminal would let a new tick start a second HTTP request and a second socket while the first is still pending. Two lookups could then race to set Helper.FindCar. So the asynchronous lookup needs a guard that skips a tick while one is in flight.

That guard brings a third need. If a poll can block the next ones, a terminal that accepts the connection and never closes it would stop polling for good. The lookup reply is short and the terminal should answer it promptly, so I bound the car lookup with a fixed timeout. I pick 10 seconds, twice the poll interval. The payment report is different: the existing summary says the terminal answers with "Заправка окончена" once refueling is done, which can reasonably take minutes. So the payment exchange must keep waiting until the terminal closes, exactly as it does now.

The two socket blocks are line-for-line copies apart from the request prefix and what is done with the reply. I collapse them into one private exchange routine that takes the request text and an optional timeout and returns the decoded reply. It sits on a small helper that builds the endpoint. The endpoint helper keeps the padding and the "102" prefix untouched, together with the existing remark that an ID above 99 yields a port over 65535, which IPEndPoint rejects. That is a constraint of the current port scheme and I do not want to change the scheme.

For the transport I use TcpClient with ConnectAsync(IPAddress, int) and the NetworkStream's WriteAsync and ReadAsync. These are Task-based on every framework version this WPF project is likely to target. Their namespace, System.Net.Sockets, is already imported, so the only new import is System.Threading.Tasks. I considered the Task-returning extension methods on Socket itself, which would keep the code closer to its current shape. But they are not available on older desktop frameworks, and TcpClient gives me the same bytes on the wire with less risk.

The read loop keeps the stateful UTF-8 Decoder and the 256-byte buffer. A multibyte character split across two reads still decodes correctly, as the current comment explains, and the loop still ends when ReadAsync returns 0. After the loop I shut down the underlying socket just as the old code did, and the using block closes the client. The request strings "POST data of camera=" and "POST data of payment=" are passed through unchanged. The terminal sees the same connection lifecycle and the same payload.

The timeout is done with Task.WhenAny between the exchange task and a Task.Delay. If the delay wins, I throw a TimeoutException. Leaving the using block disposes the client, which aborts the pending connect or read. That abort faults the abandoned exchange task, so I attach an OnlyOnFaulted continuation that reads its exception. This keeps it from surfacing as an unobserved task exception later. When no timeout is given, I simply await the exchange. I do not use ConfigureAwait(false), because the continuations of FindCar and PostDataOfPayment touch Helper state, call AddTypeOFRefueling and show message boxes. Resuming on the dispatcher keeps that safe and matches how the page already updates controls directly.

FindCar becomes public async Task instead of public void, and Timer_Tick awaits it. The only outside use of the page I know of is StartWorkPage constructing it and navigating to it, so the signature change affects no caller. Returning Task, rather than async void, matters: it lets Timer_Tick's existing catch still see terminal failures, connection refusals and the new timeout. The comment that every failure lands in that catch, including exceptions from FindCar, stays true. The comment that AddTypeOFRefueling runs on every successful tick also stays true.

The overlap guard is a private bool set at the start of Timer_Tick and cleared in a finally block after the existing catch. A tick that finds it set returns immediately without touching TxtDataOfCamera or Helper.FindCar. A skipped tick therefore leaves the last displayed state alone rather than flashing a failure. Because DispatcherTimer ticks run on the UI thread, a plain field is enough and needs no locking.

Consider an example where the terminal accepts the lookup connection but only closes it after 30 seconds. Today the window is frozen for those 30 seconds. The camera poll cannot run again until FindCar returns, and then the queued ticks fire back to back. After the change the window stays responsive throughout. The lookup gives up after 10 seconds and Timer_Tick's catch shows "Нет ответа от камеры" and clears Helper.FindCar, as it does for any terminal error today. The next tick then starts a fresh poll. Ticks that land during those 10 seconds are skipped.

A second example is a normal payment on station 12. The report still goes to 127.0.0.1:10212 with the same request prefix and is read until the terminal closes, however long that takes. The reply is then shown verbatim in a message box, and any failure still produces "Нет ответа от АЗС". The only difference the user sees is that the page keeps repainting while it waits.

The timeout message does not reach the user directly, since Timer_Tick's catch swallows the exception type. So the misleading camera message on terminal failures remains as it is today. Splitting those messages would be a separate change to texts the user sees.

A test should pin down several behaviours. A stub terminal that echoes a car JSON and closes must still populate Helper.FindCar and the payment options. A stub that never closes must make the lookup fail after the timeout rather than hang. A second tick arriving while a lookup is pending must not open a second connection. A payment report whose reply arrives well after the lookup timeout must still be received and shown. Station IDs 5 and 12 must still map to ports 10205 and 10212.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class RefuelingPage : Page
     {
+        // Set while a camera poll and its terminal lookup are in flight, so a slow answer does
+        // not let the following ticks start overlapping requests.
+        private bool isPolling;
+        // How long the car lookup waits for the terminal before the poll is abandoned.
+        private static readonly TimeSpan CarLookupTimeout = new TimeSpan(0, 0, 10);
+
         public RefuelingPage()
         {
             InitializeComponent();
@@ -43,6 +50,12 @@
         /// <param name="e"></param>
         private async void Timer_Tick(object sender, EventArgs e)
         {
+            // A previous poll is still waiting for the camera or the terminal; skip this tick.
+            if (isPolling)
+            {
+                return;
+            }
+            isPolling = true;
             try
             {
                 HttpClient client = new HttpClient();
@@ -54,7 +67,7 @@
                 Helper.DataFromCamera = CameraModel;
                 TxtDataOfCamera.Text = "Гос. номер распознан: " + CameraModel.CarNumber;
                 // The raw camera JSON is forwarded unchanged to the station terminal.
-                FindCar(Body);
+                await FindCar(Body);
             }
             catch (Exception)
             {
@@ -63,47 +76,24 @@
                 // credit card options.
                 Helper.FindCar = null;
             }
+            finally
+            {
+                isPolling = false;
+            }
         }
         /// <summary>
         /// Отправляет данные распознанного номера машины в терминал на АЗС, в ответ получаем информацию о автомобиле
         /// </summary>
         /// <param name="JsonDataOfCamera">Данные распознаных номеров</param>
-        public void FindCar(string JsonDataOfCamera)
-        {
-            string IDGasStation = Helper.CurrentGasStation.GasStationID.ToString();
-            // The port is "102" plus a two-digit station ID: ID 5 gives 10205 and ID 12 gives
-            // 10212. An ID above 99 gives a number over 65535, which IPEndPoint rejects.
-            if (IDGasStation.Length == 1)
-            {
-                IDGasStation = IDGasStation.Insert(0, "0");
-            }
-            string port = "102" + IDGasStation;
-            IPEndPoint IpPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), Convert.ToInt32(port));
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(IpPoint);
+        public async Task FindCar(string JsonDataOfCamera)
+        {
             string request = "POST data of camera=" + JsonDataOfCamera;
-            byte[] data = Encoding.UTF8.GetBytes(request);
-            socket.Send(data);
-            data = new byte[256];
-            StringBuilder builder = new StringBuilder();
-            // The Decoder keeps state between chunks, so a multi-byte UTF-8 character split across
-            // two 256-byte reads still decodes correctly.
-            Decoder decoder = Encoding.UTF8.GetDecoder();
-            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(data.Length)];
-            int bytes = 0;
-            do
-            {
-                // Reads until the terminal closes its side and Receive returns 0, so the reply is
-                // only complete once the peer disconnects.
-                bytes = socket.Receive(data, data.Length, 0);
-                builder.Append(chars, 0, decoder.GetChars(data, 0, bytes, chars, 0));
-            }
-            while (bytes > 0);
-            Helper.FindCar = JsonConvert.DeserializeObject<RootDataOfCar>(builder.ToString());
+            // A terminal that never closes the connection would otherwise hold the poll forever;
+            // after CarLookupTimeout the lookup fails like any other terminal error.
+            string reply = await ExchangeWithTerminal(request, CarLookupTimeout);
+            Helper.FindCar = JsonConvert.DeserializeObject<RootDataOfCar>(reply);
             // Runs on every successful tick, so the payment options follow the car's cards.
             AddTypeOFRefueling();
-            socket.Shutdown(SocketShutdown.Both);
-            socket.Close();
         }
         /// <summary>
         /// Заполняет ComboBox видами заправок по виду оплаты и виду заправки
@@ -419,38 +409,82 @@
         {
             try
             {
-                string IDGasStation = Helper.CurrentGasStation.GasStationID.ToString();
-                if (IDGasStation.Length == 1)
-                {
-                    IDGasStation = IDGasStation.Insert(0, "0");
+                string request = "POST data of payment=" + JsonDataOfPayment;
+                // No time limit here: the terminal answers only once the refueling is over.
+                string reply = await ExchangeWithTerminal(request, null);
+                // The terminal's reply is shown to the user verbatim.
+                MessageBox.Show(reply);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Нет ответа от АЗС", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Адрес терминала текущей АЗС
+        /// </summary>
+        private IPEndPoint GetTerminalEndPoint()
+        {
+            string IDGasStation = Helper.CurrentGasStation.GasStationID.ToString();
+            // The port is "102" plus a two-digit station ID: ID 5 gives 10205 and ID 12 gives
+            // 10212. An ID above 99 gives a number over 65535, which IPEndPoint rejects.
+            if (IDGasStation.Length == 1)
+            {
+                IDGasStation = IDGasStation.Insert(0, "0");
+            }
+            string port = "102" + IDGasStation;
+            return new IPEndPoint(IPAddress.Parse("127.0.0.1"), Convert.ToInt32(port));
+        }
+        /// <summary>
+        /// Отправляет запрос терминалу АЗС и возвращает его ответ, не блокируя интерфейс
+        /// </summary>
+        /// <param name="request">Текст запроса</param>
+        /// <param name="timeout">Сколько ждать ответа; null — ждать, пока терминал не закроет соединение</param>
+        private async Task<string> ExchangeWithTerminal(string request, TimeSpan? timeout)
+        {
+            IPEndPoint IpPoint = GetTerminalEndPoint();
+            using (TcpClient client = new TcpClient(AddressFamily.InterNetwork))
+            {
+                Task<string> exchange = SendAndReceive(client, IpPoint, request);
+                if (timeout.HasValue && await Task.WhenAny(exchange, Task.Delay(timeout.Value)) != exchange)
+                {
+                    // Leaving the using block closes the connection, which ends the pending read
+                    // with an exception; it is observed here so it is not left unhandled.
+                    _ = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("Терминал АЗС не ответил вовремя");
                 }
-                string port = "102" + IDGasStation;
-                IPEndPoint IpPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), Convert.ToInt32(port));
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect(IpPoint);
-                string request = "POST data of payment=" + JsonDataOfPayment;
-                byte[] data = Encoding.UTF8.GetBytes(request);
-                socket.Send(data);
-                data = new byte[256];
-                StringBuilder builder = new StringBuilder();
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(data.Length)];
-                int bytes = 0;
-                do
-                {
-                    bytes = socket.Receive(data, data.Length, 0);
-                    builder.Append(chars, 0, decoder.GetChars(data, 0, bytes, chars, 0));
-                }
-                while (bytes > 0);
-                // The terminal's reply is shown to the user verbatim.
-                MessageBox.Show(builder.ToString());
-                socket.Shutdown(SocketShutdown.Both);
-                socket.Close();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Нет ответа от АЗС", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return await exchange;
+            }
+        }
+        /// <summary>
+        /// Передаёт запрос по открытому соединению и читает ответ, пока терминал не закроет соединение
+        /// </summary>
+        /// <param name="client">Клиент для соединения с терминалом</param>
+        /// <param name="IpPoint">Адрес терминала</param>
+        /// <param name="request">Текст запроса</param>
+        private static async Task<string> SendAndReceive(TcpClient client, IPEndPoint IpPoint, string request)
+        {
+            await client.ConnectAsync(IpPoint.Address, IpPoint.Port);
+            NetworkStream stream = client.GetStream();
+            byte[] data = Encoding.UTF8.GetBytes(request);
+            await stream.WriteAsync(data, 0, data.Length);
+            data = new byte[256];
+            StringBuilder builder = new StringBuilder();
+            // The Decoder keeps state between chunks, so a multi-byte UTF-8 character split across
+            // two 256-byte reads still decodes correctly.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(data.Length)];
+            int bytes = 0;
+            do
+            {
+                // Reads until the terminal closes its side and ReadAsync returns 0, so the reply is
+                // only complete once the peer disconnects.
+                bytes = await stream.ReadAsync(data, 0, data.Length);
+                builder.Append(chars, 0, decoder.GetChars(data, 0, bytes, chars, 0));
+            }
+            while (bytes > 0);
+            client.Client.Shutdown(SocketShutdown.Both);
+            return builder.ToString();
         }
         /// <summary>
         /// Отслеживает изминения в ComboBox. В зависимости от выбранного типа заправки TextBox-ы для указания количества л.топлива или денег меняются
